When saving an API key fails partway, for example because the disk is full or the process is killed, the key that was already stored for that provider is lost too. Save answers false or never returns, and the user ends up with neither the new key nor the old one. A save should either store the new key completely or leave the previous one intact and usable. Erasing a key must still leave no copy of that provider's key on disk, even after an earlier save was interrupted. Stored keys and existing callers must keep working unchanged.

Save currently passes the protected bytes straight to File.WriteAllBytes on the final path. That call opens the file with truncation and only then writes, so the old content is gone before the first new byte is stored. If anything goes wrong in between, the catch turns the exception into false, but by then false means more than "the new key was not stored": the previous key has disappeared as well.

Take a provider whose file holds "sk-test" and a call to Save("openai-compat", "sk-new") on a full disk. Under the present lines the file is cut to zero bytes, the write throws an IOException, and Save returns false with an empty file left behind. If the process dies at the same point, the file is just as empty and nobody even receives the false. With the new lines, the failure happens in a separate file, "openai-compat.key" still holds the bytes for "sk-test", and Save returns the same false. When nothing fails, both versions end with the bytes for "sk-new" in that file and return true.

The settings window and the onboarding step both act on the boolean from Save, and the AI providers decide whether they are available from HasKey. A user who tries to replace a working key and is told it failed will reasonably assume the old one still works. So I want false to mean exactly that, without changing the signature or adding a result that callers would have to learn.

The fix is to write the new bytes to a neighbouring file and move it over the real one only once it is complete. The neighbour has to be in the same directory, so that the move is a rename on one volume and not a copy, which could itself stop halfway. I also flush the stream to disk before the move. Otherwise the rename could survive a power cut while the content does not, which would bring the empty file back by another route.

Another option would be to read the old bytes first and write them back when the new write throws. That does nothing when the process is killed, and on a full disk the restoring write may fail for the same reason as the first one. Writing beside the old file never puts it at risk, so there is nothing to restore.

The neighbouring file brings its own duties. If the write or the move throws, Replace deletes it and rethrows, so the existing filter in Save still sees the original exception type and logs it as before. The clean-up can fail too, and its exception must not hide the first one, so TryDelete swallows IOException and UnauthorizedAccessException. After a kill no clean-up runs at all, and the leftover file may contain a key. The next successful save reuses the same fixed name and moves it away, which is why I prefer a fixed name to a random one that would pile up. Erasing is the other case: an empty key now deletes the pending file first and then the real one. File.Delete accepts a missing file, so erasing when nothing is stored still returns true.

The format does not change: the bytes still come from Protect and land under the same path, so keys saved earlier stay readable. Two saves for one provider at the same instant would compete for the pending name, and one of them could return false. Two simultaneous writes to the final path can already collide in the same way, so I add no lock for it. The header comment and the summary of Save should both state the new guarantee.

A test can force the failure on any platform by creating a directory at the pending path, "openai-compat.key.tmp", after saving "sk-test". Saving "sk-new" must then return false, and Load must still give "sk-test". A second test should place a stale file under that name, save an empty key, and check that neither file remains. A third should replace one key with another and check that the new key is loaded and no pending file is left.

@@ -2,6 +2,8 @@
  * Keeps one API key per AI provider ("anthropic", "openai-compat") in its own file under the
  * user's app data. On Windows the bytes are protected with DPAPI for the current user, so another
  * account or machine cannot read them; elsewhere (the Linux test runs) they are kept as given.
+ * A new key is written in full beside the old one and then takes its place in one step, so a save
+ * that fails or is interrupted never costs the user the key that was already there.
  * Keys never reach the log.
  */
 using System.IO;
@@ -45,15 +47,26 @@
         }
     }
 
-    /// <summary>Enregistre la clé (vide = effacer) ; false si l'écriture échoue.</summary>
+    /// <summary>
+    /// Enregistre la clé (vide = effacer) ; false si l'écriture échoue, auquel cas la clé
+    /// précédente reste en place.
+    /// </summary>
     public bool Save(string provider, string key)
     {
         try
         {
             Directory.CreateDirectory(_dir);
             var path = PathFor(provider);
-            if (string.IsNullOrEmpty(key)) File.Delete(path);
-            else File.WriteAllBytes(path, Protect(Encoding.UTF8.GetBytes(key)));
+            if (string.IsNullOrEmpty(key))
+            {
+                // Un fichier en attente laissé par un arrêt brutal peut lui aussi contenir une clé.
+                File.Delete(PendingFor(path));
+                File.Delete(path);
+            }
+            else
+            {
+                Replace(path, Protect(Encoding.UTF8.GetBytes(key)));
+            }
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
@@ -63,6 +76,38 @@
         }
     }
 
+    // Même dossier que la clé : le déplacement final est un simple renommage, pas une copie.
+    private static string PendingFor(string path) => path + ".tmp";
+
+    /// <summary>Remplace le fichier d'un seul coup, une fois les octets entièrement sur le disque.</summary>
+    private static void Replace(string path, byte[] data)
+    {
+        var pending = PendingFor(path);
+        try
+        {
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(pending, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(pending);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // L'erreur d'origine compte plus que ce nettoyage.
+        }
+    }
+
     private static byte[] Protect(byte[] data) => OperatingSystem.IsWindows()
         ? ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser) : data;
 
